A player hiding in a locker can do nothing about a bot standing nearby. Once it stays within 4 units for five or six checks in a row, it hears them, however they behave. Give the hidden player a way to hold their breath with a keyboard key, so that time spent fully silent does not count towards being heard. Breath must be limited, recover slowly, show on the progress bar while held, and cost extra noise when it runs out. Lockers should opt in individually; those that do not must behave exactly as today.

The hiding check has one input, which is distance. CheckBotDist runs once a second, and if the player is within 4 units of the bot it adds one to TimerWait_Fin. When that reaches TimerWait_Predel, the bot hears the player. TimerWait_Predel is drawn with Random.Range(5, 7), so it is 5 or 6. Nothing the player does inside the locker enters the sum. Hiding becomes a bet on whether the bot walks away in time, and that is the gap I want to fill.

The natural place for a player action is that same count. I could widen or shrink the 4-unit radius while the key is held, but then holding breath near the edge would push the bot out of range and reset the count to zero, which is far too generous. Freezing the count is milder: suspicion already gathered stays, and only the bot really leaving clears it. So a silent check with the bot close leaves TimerWait_Fin where it is, and a check with the bot far away still resets it.

The check only samples once a second, and that needs care. If I merely asked whether the key is down when the check fires, a player could tap it for an instant each second and never be heard. I therefore count a second as silent only when the breath has been held without a break since the previous check. Starting a hold sets BreathBroken, each check clears it, and a silent check needs BreathHeld with BreathBroken already cleared. The second in which the hold begins is always counted, and so is any second in which the key is let go and pressed again.

Breath has to be finite or the key would simply switch the bot off. BreathMax is 6 seconds by default, drained in real time while held, and BreathRecover gives back 0.5 per second otherwise. Reaching zero sets BreathSpent, which blocks a new hold until the key is up and at least half the breath is back. Without that lock, a player leaning on the key would regain a sliver of breath and lose it again on alternate frames, gasping each time.

Running out should also cost more than letting go in time, otherwise there is no reason to watch the meter. The gasp sets BreathGasp, and the next check adds two instead of one if the bot is near. The comparison with TimerWait_Predel is already greater-or-equal, so stepping past the limit is harmless. The flag is consumed by that next check even when the bot is far away, so an old gasp does not come back to hurt the player later.

Take TimerWait_Predel at 5 with the bot standing close the whole time. Under the present lines the count goes 1, 2, 3, 4, 5 and the bot hears the player on the fifth check, whatever is pressed. Under the new lines, suppose the player starts holding half a second after the second check. The third check still counts, giving 3, because that second was not silent throughout. Checks four to eight fall 1.5 to 5.5 seconds into the hold and leave the count at 3. The breath gives out at 6 seconds, and the ninth check adds two, reaching 5. The player has bought four more checks.

If in that same example the bot walks beyond 4 units before the seventh check, the count drops from 3 to 0 just as it does now, and the player gets away with it. That is the tension I am after: the hold is worthwhile when the bot is passing by, and a poor answer when it has settled in front of the door.

The option is a BreathHold flag on each locker, false by default. With it off, Breath_Update only makes sure no hold is active and returns, BreathHeld stays false, and CheckBotDist adds exactly one per near check as before. It also requires WaitTimer, since without the hiding check there is nothing for silence to affect. The public names that other scripts use stay as they are; the enemy controller reads Open before calling Enemy_TakeUs, and the NPC trigger writes BotInTrigger and NPC_TriggerTime, and none of those change meaning.

A hold is only allowed while this locker has Control, is Open in the sense of occupied, and is not in a Pause sequence. I also refuse it in menus through Check_MenuPause and while the drone is in use, because the key may well mean something else there. An interrupted hold simply ends and has to be started again, so a player who opens a menu mid-hold pays for one counted second. That seems acceptable to me, and simpler than suspending the hold and deciding when to resume it.

The progress bar is the obvious place for the remaining breath, since the locker already drives it on a scale where a full exit hold shows 30. While breath is held and no exit hold is under way, it shows Breath divided by BreathMax on that scale, so 3 seconds left of 6 reads 15. Exit progress wins as soon as it is above zero, because leaving is the more urgent thing to see. The division is safe even if someone sets BreathMax to zero, as a hold cannot start without some breath.

The bar also explains why stopping a hold is more than clearing a flag. The line that refreshes it is skipped when the locker is not accepting input, so a hold cut short could leave a half-full bar on screen. Breath_Stop therefore zeroes it whenever it ends an active hold. I call it at the start of PlayerExit and of Enemy_TakeUs_Corut so the hold ends the moment either sequence begins, rather than on the next frame. Entry calls Breath_Reset instead, which also refills the breath and drops any leftover gasp, so every hiding attempt starts equal.

For input I read a KeyCode set on the component, with left shift as the default. The neighbouring code also reads a gamepad button and an action from the new input system, but a breath binding for those would have to be added to the key manager and the input asset, and that probably deserves its own decision. Keyboard alone is a limit worth knowing about. Whether left shift clashes with another action inside the locker still has to be checked, but it can be changed per locker.

Breath_Update runs just before the hiding check in Update, so a check always sees the current frame's state. If the breath runs out on the very frame of a check, that check already counts the gasp. Both breath sounds are optional and skipped when unassigned, because a designer may switch the option on before the audio exists. Nothing else here depends on them.

Tests should pin the count rather than the sounds. With BreathHold off, five near checks at a limit of 5 must still trigger the bot. With it on, a continuous hold must freeze the count after its first check, a tap at the moment of the check must not, a gasp must add two, and a distant bot must still reset everything. I would also confirm that the bar returns to zero when an enemy pulls the player out mid-hold, and that a second visit to the locker starts with full breath.

@@ -61,7 +61,8 @@
 	public int Bot_ID = -1;
 	public float TimerWait = 1;
 	/// <summary>
-	/// Count of consecutive one-second checks with the bot within 4 units; TimerWait_Predel is the
+	/// Noise gathered over consecutive one-second checks with the bot within 4 units: normally one
+	/// per check, none for a second of held breath and two after a gasp. TimerWait_Predel is the
 	/// count that triggers BotHeartAct.
 	/// </summary>
 	public int TimerWait_Fin;
@@ -69,6 +70,27 @@
 	public bool BotInTrigger;
 
 
+	[Header(" Hold Breath   ________________________________________________________")]
+	/// <summary>
+	/// Lets the hidden player hold BreathKey to stay silent. Works only together with WaitTimer.
+	/// </summary>
+	public bool BreathHold;
+	public KeyCode BreathKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Seconds of breath when full, and seconds of breath regained per second of breathing.
+	/// </summary>
+	public float BreathMax = 6;
+	public float BreathRecover = 0.5f;
+	public AudioSource SoundBreathIn, SoundGasp;
+	private float Breath;
+	private bool BreathHeld;
+	/// <summary>
+	/// BreathBroken marks a hold that began after the last check, BreathSpent blocks a new hold
+	/// after running out, and BreathGasp makes the next check count double.
+	/// </summary>
+	private bool BreathBroken, BreathSpent, BreathGasp;
+
+
 	[Header(" Sound  ________________________________________________________")]
 	public AudioSource SoundOpen, SoundOpen2, SoundClose, Sound_TakeUs;
 
@@ -87,6 +109,8 @@
 	{
 		Pause = true;
 		TimerWait_Fin = 0;
+
+		Breath_Stop();
 
 		// Remembers whether the detector was out, so DownItemTake is called once control returns.
 		DetectorState = Player_Controller.InventarController.DetectorState;
@@ -143,7 +167,10 @@
 
 	IEnumerator PauseCorut()
 	{
-		// Integer Random.Range excludes the maximum, so the limit is 5 or 6 checks.
+		// Every hiding attempt starts with full breath.
+		Breath_Reset();
+
+		// Integer Random.Range excludes the maximum, so the limit is a count of 5 or 6.
 		TimerWait_Predel = UnityEngine.Random.Range(5, 7);
 
 		Player_Controller.SitState = false;
@@ -243,15 +270,108 @@
 		Player_Controller.CutSceneController.Elements_Act[Bot_ID].GetComponent<Buratino_Controller>().Hard_Target_Mode = false;
 	}
 
+	/// <summary>
+	/// Drains the breath while the key is held in the locker and refills it otherwise.
+	/// </summary>
+	private void Breath_Update()
+	{
+		if (!BreathHold || !WaitTimer || !Player_Controller || !Player_Controller.InventarController.InLocker)
+		{
+			Breath_Stop();
+			return;
+		}
+
+		bool keyHeld = Input.GetKey(BreathKey);
+
+		// After a gasp the key must be released and half of the breath regained before a new hold.
+		if (BreathSpent && !keyHeld && Breath >= BreathMax * 0.5f)
+		{
+			BreathSpent = false;
+		}
+
+		if (keyHeld && !BreathSpent && Breath > 0 && Breath_CanHold())
+		{
+			if (BreathHeld == false)
+			{
+				BreathHeld = true;
+				// The current second has already been partly breathed through.
+				BreathBroken = true;
+				BreathSound_Play(SoundBreathIn);
+			}
+
+			Breath -= Time.deltaTime;
+
+			if (Breath <= 0)
+			{
+				Breath = 0;
+				BreathSpent = true;
+				BreathGasp = true;
+				Breath_Stop();
+				BreathSound_Play(SoundGasp);
+			}
+		}
+		else
+		{
+			Breath_Stop();
+			Breath = Mathf.MoveTowards(Breath, BreathMax, BreathRecover * Time.deltaTime);
+		}
+	}
+
+	private bool Breath_CanHold()
+	{
+		// Open stays set while the player occupies this locker.
+		return Control && Open && !Pause && !Player_Controller.InventarController.DronState && Check_MenuPause();
+	}
+
+	private void Breath_Stop()
+	{
+		if (BreathHeld == true)
+		{
+			BreathHeld = false;
+			// Update may no longer refresh the bar, so the breath shown on it is cleared here.
+			Player_Controller.ShkalaProgress = 0;
+		}
+	}
+
+	private void Breath_Reset()
+	{
+		Breath_Stop();
+		Breath = BreathMax;
+		BreathBroken = false;
+		BreathSpent = false;
+		BreathGasp = false;
+	}
+
+	private void BreathSound_Play(AudioSource sound)
+	{
+		// The breath sounds are optional.
+		if (sound)
+		{
+			sound.pitch = UnityEngine.Random.Range(0.95f, 1.1f);
+			sound.Play();
+		}
+	}
+
 	public void CheckBotDist()
 	{
-
-		// Called once per second from Update. For example, with TimerWait_Predel 5 the bot must
-		// stay within 4 units for five checks in a row, and any check outside that range resets
-		// the count.
+		// A second is silent only if the breath was held without a break since the last check.
+		bool breathQuiet = BreathHeld && !BreathBroken;
+		int breathNoise = BreathGasp ? 2 : 1;
+		BreathBroken = false;
+		BreathGasp = false;
+
+		// Called once per second from Update. For example, with TimerWait_Predel 5 and normal
+		// breathing the bot must stay within 4 units for five checks in a row, and any check
+		// outside that range resets the count.
 		if ((Vector3.Distance(Player_Controller.PlayerTR.position, Player_Controller.CutSceneController.Elements_Act[Bot_ID].transform.position)) <= 4)
 		{
-			TimerWait_Fin += 1;
+			// Silence keeps the count where it is; only distance clears it.
+			if (breathQuiet)
+			{
+				return;
+			}
+
+			TimerWait_Fin += breathNoise;
 
 			if (TimerWait_Fin >= TimerWait_Predel) 
 			{
@@ -343,6 +463,9 @@
 				BotInTrigger = false;
 			}
         }
+
+		// Runs before the bot check, so the check sees this frame's breath state.
+		Breath_Update();
 
 		// The bot check runs only while the player is hidden and the bot has not yet taken the
 		// player.
@@ -408,7 +531,15 @@
 				}
 
 				// The progress bar shows Exit scaled by 30, so a full one-second hold shows 30.
-				Player_Controller.ShkalaProgress = Exit * 30;
+				// While breath is held and no exit is under way, it shows the breath left instead.
+				if (BreathHeld && Exit <= 0)
+				{
+					Player_Controller.ShkalaProgress = Breath / BreathMax * 30;
+				}
+				else
+				{
+					Player_Controller.ShkalaProgress = Exit * 30;
+				}
 			}
 
 			if ((KeyManager.New_Input_Mode == false && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One))||(KeyManager.New_Input_Mode == true && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed()))
@@ -483,6 +614,9 @@
 
 	IEnumerator Enemy_TakeUs_Corut()
 	{
+		// Being pulled out ends a held breath at once and clears it from the progress bar.
+		Breath_Stop();
+
 		// Stays set for the whole pull-out, about 2.1 s, so Update accepts no exit or enter input.
 		LockerGetOut = true;
 
